In the openings dialog, a new opening needs a position, a size and a shape before it can be created. Nothing in the table says which of these the selected row still lacks. The heading over the new values always reads "Change to*", and a refused OK leaves it exactly as it was. Please have that heading name the data still missing for the selected opening, in column order. A new row with no numbers entered should stay quiet until OK has been refused once. Rows that are complete should look as they do today.

The dialog draws two group headings after each paint of the table, and the second one is the fixed translated text "Change to*". It is the same for every row in every state: a finished opening, a half-filled one, or no row at all. The user has to work out from the cells which values are still needed.

OK does not help either. CanCloseAfterOKpressed calls createNewPolygons on the owner form, gets back a single bool, and returns its negation. On failure the dialog stays open and ertext is untouched. Whatever the owner says about the failure, the table itself still shows nothing about where the gap is.

I know what the owner form regards as complete. For each of X, Y, width and height it accepts either the new value or the current one, testing OK on both, and it treats a Shape value of -1 as no shape. The dialog should apply the same rule, because a hint that disagrees with the form that does the work would be worse than none.

The heading is the right place for the hint. It already sits over the columns in question and is redrawn with the table, and ConnectColumnsTitle takes any string. The alternative the code suggests is to fill ertext when OK fails. I leave that alone: the owner form probably reports its own errors, so a second message could appear, and it would still come only after the user has pressed OK.

I also decide against checking completeness before calling createNewPolygons. That would make the dialog a second gatekeeper and could turn away input the owner form accepts today. The hint is purely informative, so OK keeps its present result in every case.

The question of what is missing belongs to dPoly, since it depends only on the row's own fields. The row returns plain column titles, and the dialog translates them and builds the text. That keeps SC_D out of the data class and makes the rule testable without a window.

Shape needs more care than the four numbers. An existing opening can probably have an outline that matches none of the known shapes, and the owner form has a separate path for -1 that works with scale factors. Calling the shape missing there would be misleading. So I count it only when poly is null, meaning that no existing polygon stands behind the row.

A fresh row is the other awkward case. Listing five missing items the moment someone selects an empty line is noise. I therefore hold the hint back until one of the four new numbers is usable. Shape alone does not count as a start, because I would have to rely on how Int_NV reports an untouched value, and I would rather not build the quiet state on that.

After a refused OK the quiet rule no longer makes sense, since the empty row may be the very reason for the refusal. The dialog remembers the refusal in a bool that is set from error on each attempt. From then on, an untouched new row also names what it lacks when it is selected, until an OK succeeds and the dialog closes.

Take a new opening with X 1.0, Width 0.9 and Height 1.2 entered and no shape chosen. At present the heading reads "Change to*". With the new code, assuming the translation returns the English text, it reads "Change to* - missing: Y, Shape". Once Y and the shape are filled in, it is back to "Change to*".

Take an existing opening with current values 0.5, 0.8, 1.0 and 1.4 and only a new width of 1.1. Every number is covered by one side or the other, and Shape is not considered because poly is set, so the list is empty and the heading stays "Change to*". An untouched new row reads the same before OK. After a refusal it reads "Change to* - missing: X, Y, Shape, Width, Height", provided its Shape value is -1.

The heading now depends on the selection, so a selection change has to lead to a repaint. The handler already fetches the active object and informs the owner form, and I let it invalidate the form together with its children afterwards. A refused OK does the same. I use Invalidate and not Refresh, so that no painting happens synchronously inside the table's own event.

Two things still have to be checked in the running program. One is that the table repaints as a whole after a cell has been edited; it probably does, but otherwise the hint would lag until the next paint. The other is that the longest text fits over the five columns. The word "missing" also probably needs an entry in the translation data for the other languages.

A test should pin down the row's rule directly: a dPoly without a polygon and with only some values reports the rest in the order X, Y, Shape, Width, Height; a current value satisfies the rule as well as a new one does; and a row with a polygon and Shape -1 does not report the shape. By hand, I would confirm that an untouched row is quiet before the first refusal and speaks up after it, and that the heading is plain when no row is active.

@@ -2,8 +2,10 @@
  * Dialog for viewing and changing the openings of a flat polygon. Each row is a dPoly holding the
  * current position and size together with optional new values. Row selection is forwarded to the
  * owning Form_Polygon_EditFlat. Pressing OK makes that form create the new polygons, and the
- * dialog closes only if that succeeds.
+ * dialog closes only if that succeeds. The heading over the new values names the data which the
+ * selected opening still lacks.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RS_Forms;
@@ -21,6 +23,11 @@
         /// </summary>
         static int posX = -9999;
         static int posY = -9999;
+        /// <summary>
+        /// True after an OK that did not succeed; from then on new rows without any number are
+        /// checked for missing data too.
+        /// </summary>
+        bool okRefused = false;
 
         public Form_EditOpenings(List_Poly lp, Form_Polygon_EditFlat fph)
         {
@@ -47,7 +54,27 @@
         {
             // Draws group headings over column ranges 1–4 and 5–9 after each paint.
             editTable1.ConnectColumnsTitle(g, 1, 4, 0.4, SC_D.tr("Current"));
-            editTable1.ConnectColumnsTitle(g, 5, 9, 0.4, SC_D.tr("Change to*"));
+            editTable1.ConnectColumnsTitle(g, 5, 9, 0.4, ChangeToTitle());
+        }
+
+        /// <summary>
+        /// Heading of the columns with the new values. If the selected opening lacks data, the
+        /// titles of the missing columns are appended.
+        /// </summary>
+        private string ChangeToTitle()
+        {
+            string title = SC_D.tr("Change to*");
+            dPoly d = (dPoly)editTable1.ActObject();
+            if (d == null) return title;
+
+            // A new row nobody has typed a number into stays quiet until OK has been refused.
+            if (d.IsNewOpening && !d.HasNewNumber && !okRefused) return title;
+
+            List<string> missing = d.getMissingData();
+            if (missing.Count == 0) return title;
+
+            for (int i = 0; i < missing.Count; i++) missing[i] = SC_D.tr(missing[i]);
+            return title + " - " + SC_D.tr("missing") + ": " + string.Join(", ", missing.ToArray());
         }
 
         private void editTable1_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
@@ -79,6 +106,9 @@
             // The polygons are created as part of OK; if that reports an error, false keeps the
             // dialog open and ertext is left unchanged.
             fph.createNewPolygons(out error);
+            okRefused = error;
+            // The heading may have to name missing data now.
+            if (error) Invalidate(true);
             return !error;
         }
 
@@ -89,6 +119,8 @@
             dPoly d = (dPoly)editTable1.ActObject();
             if (d == null) fph.newPolygonSelectedExtern(-1); 
             else fph.newPolygonSelectedExtern(d.idNr);
+            // The heading over the new values depends on the selected row.
+            Invalidate(true);
         }
 
         private void Form_EditOpenings_FormClosing(object sender, FormClosingEventArgs e)
@@ -129,6 +161,44 @@
         public int initialShape;
         public d_Polygon poly = null;
         public double xxmin, zzmin;
+
+        /// <summary>
+        /// True if no existing polygon stands behind the row.
+        /// </summary>
+        public bool IsNewOpening
+        {
+            get { return poly == null; }
+        }
+
+        /// <summary>
+        /// True as soon as one of the four new numbers is usable. Shape alone does not count.
+        /// </summary>
+        public bool HasNewNumber
+        {
+            get { return newX.OK || newY.OK || newWidth.OK || newHeight.OK; }
+        }
+
+        /// <summary>
+        /// Untranslated column titles of the data given neither as current nor as new value, in
+        /// the order of the columns. Empty if the opening is complete.
+        /// </summary>
+        public List<string> getMissingData()
+        {
+            List<string> missing = new List<string>();
+            addIfMissing(missing, "X", X, newX);
+            addIfMissing(missing, "Y", Y, newY);
+            // -1 means no shape. An existing opening keeps its own outline in that case, so only
+            // a new one needs a shape.
+            if (IsNewOpening && Shape.Val == -1) missing.Add("Shape");
+            addIfMissing(missing, "Width", Width, newWidth);
+            addIfMissing(missing, "Height", Height, newHeight);
+            return missing;
+        }
+
+        private static void addIfMissing(List<string> missing, string title, String_NV current, String_NV changed)
+        {
+            if (!current.OK && !changed.OK) missing.Add(title);
+        }
     }
 
     public class List_Poly : C_BasicArrayList
